Portal doors cost more per frame than they should while they open or close. For every moving door, each Update goes back to the game object for its transform and its audio source, although neither changes during the animation, and it does its setup work even when no door is moving. Make the per-frame work as small as possible, since it runs for the whole session. Growth, shrinking, volumes, destruction and the contents of the public door lists must stay as they are. It is acceptable that only doors set in motion through the open and close calls are animated.

Update is the hot path here: it runs on every frame, whether or not a door is moving. For each door in openPorte or closePorte it reads the scale, works out a new size, writes the scale back and sets a volume proportional to it. The arithmetic is trivial. What costs something is how it reaches the objects it works on.

A door in mid-growth goes through the openPorte indexer three times, through the transform property twice and through the audio property once, on each frame. The audio shortcut on a game object is a component lookup in the engine, not a stored field, and transform is also a call out of managed code. Both give the same answer from the moment the door starts moving until it stops, so repeating them buys nothing.

The idle case is also worth a look. With both lists empty, Update still reads Time.deltaTime and multiplies it by speedOpening before finding two loops with nothing to do. That is small, but doors probably spend far more time at rest than in motion, so a check on the two counts at the top is the cheapest way to make the usual frame almost free.

Pulling openPorte[i] and its transform into locals inside the loop would be the smallest fix, but it leaves the audio lookup in place on every frame, and that is the one I most want to lose. The references have to survive from one frame to the next. So I look them up once, when a door is set in motion, and keep them in a small private object, PorteAnimee, holding the door, its Transform and its AudioSource.

The public lists hold GameObject entries, and changing their element type could break other code or the inspector view. I therefore leave them alone and keep two private lists beside them, openAnimees and closeAnimees, with the same doors in the same order. A dictionary from door to components would avoid the second pair of lists, but it would replace one lookup per door and frame with another. Lists that share an index need no lookup at all.

The price is that every place which adds to or removes from openPorte or closePorte must do the same to its partner. That means spawning an opening door, finishing one, both ways of starting a close, destroying a closed door, and the spot where all the lists are cleared. If that last one were missed, Update would go on touching doors that are no longer meant to be its business. The private lists are created where they are declared, so clearing them is safe however early it happens.

It is tempting to store the current size in PorteAnimee too and skip reading localScale. I decide against it because closePorte accepts the same door twice: nothing checks before the Add. Take such a door at scale 0.5 with a step of 0.02. Today the first entry writes 0.48, the second reads that and writes 0.46. With a private size in each entry, both would write 0.48 and the door would close at half that pace. Reading the live scale through the stored Transform keeps the present behaviour.

For an ordinary door the numbers come out the same. With speedOpening at 1 and a frame of 0.02 seconds, an opening door at scale 0.5 goes to 0.52 and its volume to 0.208, before and after. At 0.99 the sum is 1.01, which is above 1, so the door is set to exactly 1, its volume to 0.4, and it moves to openedPorte. A closing door at 0.015 gets a size of -0.005, which is below 0.001, so it leaves the list and is destroyed without a further write. Only the route to the components differs.

Scale and volume follow one rule in both loops, so a SetSize method on PorteAnimee does both writes, scale first as now. It also serves the full-size cases, because 1 times 0.4 is the 0.4 written there by hand. The newly spawned opening door is the exception: it starts with a scale of 0.001 and a volume of 0.001, not 0.0004. I keep those two assignments explicit so that the starting volume does not shift.

Closing a door that is still growing needs some care. Today openPorte.Remove finds it by value; now I need its position, so that the partner entry goes with it. IndexOf gives that, and the entry found there can be handed straight to closeAnimees with its references intact. A door that is already fully open has no entry any more, so one is built at that point. The removal from openedPorte stays unconditional, and a close on a door that was in neither open list still adds it to closePorte as before.

I keep the forward walk with RemoveAt and the step back of i. Walking backwards would change the order in which doors finishing on the same frame land in openedPorte, and compacting the list in one pass would gain nothing noticeable on lists this short. The one new allocation is a PorteAnimee per door set in motion, next to which an Instantiate is far heavier; a steady frame allocates nothing. The callers I know of go through OpenPorteLegende and ClosePorteLegende only. Code that put a door into openPorte or closePorte directly would no longer see it move, so it is still worth checking that none does.

A test should pin down that the public and private lists have equal length and matching doors after an open, a close during growth, a close of a fully open door, a close that spawns its own door, and a clear. It should also step a door through the examples above and check scale and volume at each step, including the closing pace of a door closed twice. A profiler run with several doors moving can then confirm that the component lookups are gone from Update.

@@ -22,6 +22,32 @@
 	public List<GameObject> openPorte;
 	public List<GameObject> closePorte;
 	public float speedOpening = 1f;
+
+	// Same doors in the same order as openPorte and closePorte, with the components Update needs
+	// already looked up. Every change to one of those lists must be made here too.
+	private List<PorteAnimee> openAnimees = new List<PorteAnimee>();
+	private List<PorteAnimee> closeAnimees = new List<PorteAnimee>();
+
+	/// <summary>
+	/// A door in motion, with its components looked up once instead of on every frame.
+	/// </summary>
+	private class PorteAnimee {
+		public readonly GameObject porte;
+		public readonly Transform transform;
+		public readonly AudioSource son;
+
+		public PorteAnimee(GameObject porte){
+			this.porte = porte;
+			this.transform = porte.transform;
+			this.son = porte.audio;
+		}
+
+		// The volume follows the scale, up to 0.4 for a full-size door.
+		public void SetSize(float size){
+			transform.localScale = new Vector3(size,size,size);
+			son.volume = size * 0.4f;
+		}
+	}
      
 	// Use this for initialization
 	void Start ()
@@ -33,35 +59,40 @@
 	}
     
 	void Update(){
+		// Most frames have no door in motion.
+		if(openAnimees.Count == 0 && closeAnimees.Count == 0){
+			return;
+		}
 		// At speedOpening 1, a door grows from 0.001 to full size in about one second.
 		float speed = Time.deltaTime * speedOpening;
-		for(int i = 0; i<openPorte.Count;i++){
-			float size = openPorte[i].transform.localScale.x + speed;
+		for(int i = 0; i<openAnimees.Count;i++){
+			PorteAnimee animee = openAnimees[i];
+			float size = animee.transform.localScale.x + speed;
 			if(size > 1f){
-				openPorte[i].transform.localScale = new Vector3(1f, 1f, 1f);
-				openedPorte.Add(openPorte[i]);
-				openPorte[i].audio.volume = 0.4f;
+				animee.SetSize(1f);
+				openedPorte.Add(animee.porte);
 				// Removing from the list being walked and then stepping i back keeps the next door
 				// from being skipped.
 				openPorte.RemoveAt(i);
+				openAnimees.RemoveAt(i);
 				i--;
 			}else{
-				openPorte[i].transform.localScale = new Vector3(size,size,size);
-				openPorte[i].audio.volume = size * 0.4f;
+				animee.SetSize(size);
 			}
 		}
-		for(int i = 0 ; i<closePorte.Count;i++){
-			float size = closePorte[i].transform.localScale.x - speed;
+		for(int i = 0 ; i<closeAnimees.Count;i++){
+			PorteAnimee animee = closeAnimees[i];
+			// Read from the transform, as a door closed twice is in the list twice.
+			float size = animee.transform.localScale.x - speed;
 			// Doors below 0.001 are removed and destroyed; the others get a volume in proportion
 			// to their scale, at most 0.4.
 			if(size < 0.001f){
-				GameObject g = closePorte[i];
 				closePorte.RemoveAt(i);
+				closeAnimees.RemoveAt(i);
 				i--;
-				Destroy(g);
+				Destroy(animee.porte);
 			}else{
-				closePorte[i].transform.localScale = new Vector3(size,size,size);
-				closePorte[i].audio.volume = size * 0.4f;
+				animee.SetSize(size);
 			}
 		}
 	}
@@ -74,9 +105,11 @@
          
 		GameObject p1 = Instantiate(modelePorte, p.transform.position, p.transform.rotation) as GameObject;
 		p1.transform.parent = p.transform;
-		p1.transform.localScale = new Vector3(0.001f, 0.001f, 0.001f);
-		p1.audio.volume = 0.001f;
+		PorteAnimee animee = new PorteAnimee(p1);
+		animee.transform.localScale = new Vector3(0.001f, 0.001f, 0.001f);
+		animee.son.volume = 0.001f;
 		openPorte.Add(p1);
+		openAnimees.Add(animee);
 	}
      
 	public void ClosePorteLegende(string porte){
@@ -94,16 +127,28 @@
 				}
 			}
 			// Taken out of both open lists so Update does not grow the door while it shrinks it.
-			openPorte.Remove(t.gameObject);
-			openedPorte.Remove(t.gameObject);
-			closePorte.Add(t.gameObject);
+			GameObject door = t.gameObject;
+			PorteAnimee animee;
+			int index = openPorte.IndexOf(door);
+			if(index >= 0){
+				// Still growing, so its components are already known.
+				animee = openAnimees[index];
+				openPorte.RemoveAt(index);
+				openAnimees.RemoveAt(index);
+			}else{
+				animee = new PorteAnimee(door);
+			}
+			openedPorte.Remove(door);
+			closePorte.Add(door);
+			closeAnimees.Add(animee);
 		}else{
 			// With no child present, a full-size door is spawned only to be closed.
 			GameObject p1 = Instantiate(modelePorte, p.transform.position, p.transform.rotation) as GameObject;
 			p1.transform.parent = p.transform;
-			p1.transform.localScale = new Vector3(1f, 1f, 1f);
-			p1.audio.volume = 0.4f;
+			PorteAnimee animee = new PorteAnimee(p1);
+			animee.SetSize(1f);
 			closePorte.Add(p1);
+			closeAnimees.Add(animee);
 		}
 		
 		
@@ -118,5 +163,7 @@
 		openedPorte.Clear();
 		openPorte.Clear();
 		closePorte.Clear();
+		openAnimees.Clear();
+		closeAnimees.Clear();
 	}
 }
